When a skill is affected by both a wisp effect that raises its damage and one that lowers it, direct hits get the full increase and the reduction is silently ignored. Both should count, so the hit reflects their net effect. Skills with only one of the two must deal the same damage as today.

The damage path keeps one running value, addOrReduceSkillDamage, starting at 0, and asks GetWispEffectIndex for the add-damage effect first. The reduce-damage lookup sits in the else of that check, so it runs only when the first call gives neither index 1 nor 2. The index picks wispEffect1Value or wispEffect2Value, which suggests that two wisp effects can be in force at once, and nothing here says they must be of the same kind. If one raises and the other lowers the damage of the same skill, the reduction is never even queried.

The arithmetic in the nearby comment shows the cost. It takes 125 damage, a pass-through of 0.8 and a wisp value of 0.2, giving 125 * 0.8 * 1.2 = 120. Add a reduce effect of 0.1 in the second slot: the present code still ends with 0.2 and 120, while the player should see a net 0.1 and 125 * 0.8 * 1.1 = 110. With two equal values the bonus should cancel out and leave 100.

I make the reduce lookup unconditional and subtract its value from whatever the add lookup left. Swapping the order of the two checks would only move the fault, since the increase would then be the one that gets lost. Multiplying two separate factors would also count both, but the code already gathers everything into one additive value, and a sum keeps to that. Subtracting from 0 gives the same result as the old negated assignment, so a lone reduction of 0.1 still yields -0.1, and a lone increase is untouched because the reduce lookup then matches neither index. The comment above the lookups describes the old either-or order, so it has to change too.

A test should pin four cases: add only, reduce only, both with different values in either slot order, and neither. Two effects of the same kind on one skill are a separate matter: each kind is still asked for once and yields one index, so probably only one of them counts, as now.

@@ -177,8 +177,8 @@
             #endregion
 
             float addOrReduceSkillDamage = 0;
-            // The add-damage wisp effect is checked first; only when it reports neither index 1
-            // nor 2 is the reduce-damage effect looked up, and its value is negated. The index
+            // The add-damage and reduce-damage wisp effects are looked up independently; one value
+            // is added and the other subtracted, so a skill with both gets the net. The index
             // chooses between wispEffect1Value and wispEffect2Value.
             int tmpWispEffectIndex = WispModel.Sington().GetWispEffectIndex(mSkillData.id,
                 EnumDef.WispEffectType.WISPEFFECTTYPE_ADD_SKILL_DAMAGE);
@@ -190,18 +190,15 @@
             {
                 addOrReduceSkillDamage = WispModel.Sington().wispEffect2Value;
             }
-            else
-            {
-                tmpWispEffectIndex = WispModel.Sington().GetWispEffectIndex(mSkillData.id,
-                   EnumDef.WispEffectType.WISPEFFECTTYPE_REDUCE_SKILL_DAMAGE);
-                if (tmpWispEffectIndex == 1)
-                {
-                    addOrReduceSkillDamage = -1 * WispModel.Sington().wispEffect1Value;
-                }
-                else if (tmpWispEffectIndex == 2)
-                {
-                    addOrReduceSkillDamage = -1 * WispModel.Sington().wispEffect2Value;
-                }
+            tmpWispEffectIndex = WispModel.Sington().GetWispEffectIndex(mSkillData.id,
+                EnumDef.WispEffectType.WISPEFFECTTYPE_REDUCE_SKILL_DAMAGE);
+            if (tmpWispEffectIndex == 1)
+            {
+                addOrReduceSkillDamage -= WispModel.Sington().wispEffect1Value;
+            }
+            else if (tmpWispEffectIndex == 2)
+            {
+                addOrReduceSkillDamage -= WispModel.Sington().wispEffect2Value;
             }
 
             // Example: 125 with ability 1, pass-through 0.8, no splash and a wisp value of 0.2
